Assigning Settings raises SettingsChanged once for every field that differs, so subscribers repeat their work on a half-loaded form. Make one assignment notify at most once, after all fields are loaded, and not at all if nothing changed or the load fails.

The Settings setter stores the new object and calls LoadSettings, which copies values into the controls one at a time. As the comment there says, each control whose value really changes raises its change event, and that reaches subscribers as a separate SettingsChanged. The cost of a load is therefore the handler's cost multiplied by the number of differing fields, and all but the last of those calls see a form that mixes old and new values. A handler that reads Settings back probably makes this worse, since the getter seems to commit the controls into the object being loaded; that still has to be checked.

Take a form with Enabled unchecked and host "a", given settings with Enabled true and host "b", everything else equal. Under the present lines the checkbox raises one notification and the host text a second. Under the new lines both only mark that something changed, and a single SettingsChanged follows once LoadSettings has returned. Assigning settings equal to what the controls show gives no notification either way.

I hold the notification back in OnSettingsChanged, because the control events already go through it and no wiring has to move. Unhooking and rehooking each control's event would need a list that must be kept in step with the form, and comparing values before assigning would still notify once per difference. The setter owns the loading state, so the body of LoadSettings keeps its order and only its comment needs correcting. An override of OnSettingsChanged is still entered per field, plus once at the end.

The loading state has to be cleared in a finally block, since a null value or a bad encoding index makes the load throw; otherwise later user edits would go unannounced. After such a failure no notification is raised, even if some fields had already changed. Tests should pin down one event for several differences, none for equal settings, and normal events after a failed load.

@@ -42,9 +42,23 @@
             set {
                 // A null value fails in LoadSettings on the first member access.
                 settings = value;
-                LoadSettings();
-            }
-        }
+                isLoadingSettings = true;
+                changedWhileLoading = false;
+                try {
+                    LoadSettings();
+                } finally {
+                    isLoadingSettings = false;
+                }
+
+                if (changedWhileLoading) {
+                    OnSettingsChanged(this, null);
+                }
+            }
+        }
+
+        // While settings are loading, changes are only noted here and announced once afterwards.
+        private bool isLoadingSettings;
+        private bool changedWhileLoading;
 
         private string _HelpNamespace = string.Empty;
         /// <summary>
@@ -87,8 +101,8 @@
         /// </summary>
         private void LoadSettings()
         {
-            // Setting control values raises their change events, so loading raises SettingsChanged
-            // once per field that actually changes.
+            // Setting control values raises their change events; the Settings setter holds these
+            // back and raises SettingsChanged once after loading if any field actually changed.
             enabledCheckBox.Checked = settings.Enabled;
             hostTextBox.Text = settings.Host;
             // Puts the caret after the loaded host text instead of at its start.
@@ -229,6 +243,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void OnSettingsChanged(object sender, EventArgs e)
         {
+            if (isLoadingSettings) {
+                changedWhileLoading = true;
+                return;
+            }
+
             if (SettingsChanged == null) {
                 return;
             }
